The EIC schedule checks each qualifying child's relationship and birth year with three near-identical copies of the same code. The accepted relationship list is spelled out as nine comparisons, once per child row, and the "must be younger than" checks are repeated six times. Any change to the list or the age rule has to be made in several places by hand, and a slip would make one child row behave differently from the others. Each rule should be stated once and applied to all three rows, with exactly the same errors, texts, fields and order as today.

Each of the three child rows gets the same relationship checks today. If the SSN field (ssnFEIC_0015, ssnFEIC_0085 or ssnFEIC_0155) is filled in and the relationship field (sFEIC_0060, sFEIC_0130 or sFEIC_0200) is empty, "This is required" is reported on the relationship field. If the relationship field is not empty, its value is compared without regard to case against CHILD, DAUGHTER, FOSTERCHILD, GRANDCHILD, SON, SISTER, BROTHER, NIECE and NEPHEW. Anything else gives the "Must be CHILD DAUGHTER ..." error on that field. The code does this through one long chain of nine Equals calls per row, an empty if-body and an else branch, repeated almost word for word three times. Apart from the field names, only the local variable name differs: @String in the first copy, StringArg in the other two.

Further down, the birth-year checks have the same shape. For each of yFEIC_0020, yFEIC_0090 and yFEIC_0160, a year above 1900 that is earlier than the taxpayer's birth year gives "Must be younger than taxpayer". When rF1040_FS2 is set, the same three comparisons run again against the spouse's year and give "Must be younger than spouse". That is six blocks that differ only in the year field, the adult's year variable and the word at the end of the message.

The cost is maintenance, not a wrong result today. The accepted relationships live in three separate chains of comparisons. If one value is ever added or dropped, all three chains must change in step, and the error text must follow as well. Missing one copy would make, say, the third child row reject a relationship the first row accepts, with nothing to show why. The age rule has the same risk across six blocks. Each rule should be written once and the rows should differ only in their field names.

I am keeping the scope to these two groups of checks on purpose. The file repeats itself elsewhere too: the qualifying-child flag, the clearing of the student and disabled buttons, the months and birth-year-range errors, and the name-control defaults. Those blocks each read a different mix of fields, though, and a table covering them all would need most of the row's fields before it paid off. The relationship list and the age comparison are where the copies are longest and most alike, so the gain is clearest there.

For the relationship rule I want a single static array of the accepted values and a small static predicate that walks it with OrdinalIgnoreCase equality. That is the same comparison each chained Equals call makes now. A loop that returns true on the first match gives the same answer as the OR chain. The empty then-branch and the else go away, and the condition reads as "present and not a qualifying relationship".

The row fields need a form a loop can index. The code suggests two choices: a small class holding each row's field names, or parallel static arrays of field names. For just three kinds of field (SSN, relationship, birth year), parallel arrays are the lighter choice and fit the plain style of this class. I will declare CHILD_SSNS, CHILD_RELATIONSHIPS and CHILD_BIRTH_YEARS in the same row order as the code uses now, with QUALIFYING_RELATIONSHIPS next to them. A fourth row later would then be a matter of extending the arrays.

Error order matters, because whatever shows the errors probably lists them in the order addError is called. Today the order is: required or invalid for child one, then for child two, then for child three. The required and invalid tests exclude each other, since one needs the field empty and the other needs it filled. A single loop over the rows that runs the required test and then the validity test inside each pass gives exactly that order.

For the ages, a private helper takes the adult's birth year and the word to put in the message. It loops over CHILD_BIRTH_YEARS and applies the current condition unchanged: the child's year is above 1900 and the adult's year is greater than it. The error is "Must be younger than " plus the word, on the child's year field. With "taxpayer" and "spouse" this rebuilds both message texts exactly. docalc calls the helper once with taxpayerBirthYear. Inside the rF1040_FS2 branch it calls it again with spouseBirthYear, after the spouse year has been worked out from dF8879_0040 in the same way as now. The order stays the same: three taxpayer checks, then three spouse checks when that flag is set.

The age helper is an instance method because it calls getInt and addError, which docalc already calls on the object. The relationship predicate only looks at the string it is given, so it can be static. The arrays are static readonly, since the field names never change between runs.

A few edge cases need checking. The loops must stay in step with the rows, and they do, because all three arrays have three entries in the same order. The relationship loop is bounded by CHILD_RELATIONSHIPS.Length and indexes CHILD_SSNS with the same i. The predicate is only reached when isNull has returned false for the field, just as the old getString calls were. So it receives the same string the old chain did, and a value the old chain rejected is still rejected. The loop variable i is declared only in the for statements, so it does not clash with pic or the birth-date locals in docalc.

The error text for bad relationships keeps its current spelling, NEICE included. Changing what users see is not part of this task. So the text stays a literal next to the check rather than being built from the array, which would change it.

Example: child two has sFEIC_0130 set to "niece". Today the NIECE comparison in the second chain matches, the else branch is skipped, and no error is added. In the new loop, on the pass with i equal to 1, the predicate finds NIECE under OrdinalIgnoreCase and returns true, so again no error. If the same field holds "COUSIN", the old chain falls into the else branch and adds the "Must be CHILD ..." error on sFEIC_0130. The new predicate returns false and the loop adds the same message on the same field.

Second example: dF8879_0010 gives a taxpayer birth year of 1980, yFEIC_0020 is 1975, and the other two year fields are 0. Today only the first taxpayer block fires, adding "Must be younger than taxpayer" on yFEIC_0020, since 0 is not above 1900. The helper's loop does the same: only index 0 passes both parts of the test, and it builds the same text on the same field. If rF1040_FS2 is set and the spouse year is 1970, neither version reports anything for the spouse, since 1970 is not greater than 1975.

A test should check these points. Each of the nine relationship values, in lower and mixed case, is accepted on each of the three rows. An unknown value and a missing value with an SSN present give the current messages on the right field. The error list matches today's for a case with errors on all three rows in both relationship and age. The spouse checks appear only when rF1040_FS2 is true.

@@ -2,6 +2,11 @@
    {
 	public class EarnedIncomeCredit : Dalraren.@base.TaxCalculation
    {
+	 private static readonly System.String[] CHILD_SSNS = new System.String[] { "ssnFEIC_0015", "ssnFEIC_0085", "ssnFEIC_0155" };
+	 private static readonly System.String[] CHILD_RELATIONSHIPS = new System.String[] { "sFEIC_0060", "sFEIC_0130", "sFEIC_0200" };
+	 private static readonly System.String[] CHILD_BIRTH_YEARS = new System.String[] { "yFEIC_0020", "yFEIC_0090", "yFEIC_0160" };
+	 private static readonly System.String[] QUALIFYING_RELATIONSHIPS = new System.String[] { "CHILD", "DAUGHTER", "FOSTERCHILD", "GRANDCHILD", "SON", "SISTER", "BROTHER", "NIECE", "NEPHEW" };
+
 	 override public void  docalc()
 	{
 		 bool pic = false;
@@ -105,49 +110,15 @@
 		 {
 			 setString("sFEIC_0147", Dalraren.@base.TaxCalculation.NameControl(getString("sFEIC_0151")));
 		 }
-		 if ((!isNull("ssnFEIC_0015")) && (isNull("sFEIC_0060")))
+		 for (int i = 0; i < CHILD_RELATIONSHIPS.Length; i++)
 		 {
-			 addError("This is required", "sFEIC_0060");
-		 }
-		 if (!isNull("sFEIC_0060"))
-		 {
-			 System.String @String = getString("sFEIC_0060");
-			 if (@String.Equals("CHILD", System.StringComparison.OrdinalIgnoreCase) || @String.Equals("DAUGHTER", System.StringComparison.OrdinalIgnoreCase) || @String.Equals("FOSTERCHILD", System.StringComparison.OrdinalIgnoreCase) || @String.Equals("GRANDCHILD", System.StringComparison.OrdinalIgnoreCase) || @String.Equals("SON", System.StringComparison.OrdinalIgnoreCase) || @String.Equals("SISTER", System.StringComparison.OrdinalIgnoreCase) || @String.Equals("BROTHER", System.StringComparison.OrdinalIgnoreCase) || @String.Equals("NIECE", System.StringComparison.OrdinalIgnoreCase) || @String.Equals("NEPHEW", System.StringComparison.OrdinalIgnoreCase))
+			 if ((!isNull(CHILD_SSNS[i])) && (isNull(CHILD_RELATIONSHIPS[i])))
 			 {
+				 addError("This is required", CHILD_RELATIONSHIPS[i]);
 			 }
-			 else
+			 if ((!isNull(CHILD_RELATIONSHIPS[i])) && (!isQualifyingRelationship(getString(CHILD_RELATIONSHIPS[i]))))
 			 {
-				 addError("Must be CHILD DAUGHTER FOSTERCHILD GRANDCHILD SON SISTER BROTHER NEICE NEPHEW", "sFEIC_0060");
-			 }
-		 }
-		 if ((!isNull("ssnFEIC_0085")) && (isNull("sFEIC_0130")))
-		 {
-			 addError("This is required", "sFEIC_0130");
-		 }
-		 if (!isNull("sFEIC_0130"))
-		 {
-			 System.String StringArg = getString("sFEIC_0130");
-			 if (StringArg.Equals("CHILD", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("DAUGHTER", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("FOSTERCHILD", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("GRANDCHILD", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("SON", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("SISTER", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("BROTHER", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("NIECE", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("NEPHEW", System.StringComparison.OrdinalIgnoreCase))
-			 {
-			 }
-			 else
-			 {
-				 addError("Must be CHILD DAUGHTER FOSTERCHILD GRANDCHILD SON SISTER BROTHER NEICE NEPHEW", "sFEIC_0130");
-			 }
-		 }
-		 if ((!isNull("ssnFEIC_0155")) && (isNull("sFEIC_0200")))
-		 {
-			 addError("This is required", "sFEIC_0200");
-		 }
-		 if (!isNull("sFEIC_0200"))
-		 {
-			 System.String StringArg = getString("sFEIC_0200");
-			 if (StringArg.Equals("CHILD", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("DAUGHTER", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("FOSTERCHILD", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("GRANDCHILD", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("SON", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("SISTER", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("BROTHER", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("NIECE", System.StringComparison.OrdinalIgnoreCase) || StringArg.Equals("NEPHEW", System.StringComparison.OrdinalIgnoreCase))
-			 {
-			 }
-			 else
-			 {
-				 addError("Must be CHILD DAUGHTER FOSTERCHILD GRANDCHILD SON SISTER BROTHER NEICE NEPHEW", "sFEIC_0200");
+				 addError("Must be CHILD DAUGHTER FOSTERCHILD GRANDCHILD SON SISTER BROTHER NEICE NEPHEW", CHILD_RELATIONSHIPS[i]);
 			 }
 		 }
 		 
@@ -155,39 +126,40 @@
 		 int taxpayerBirthYear = 1900;
 		 if (taxpayerBirthDate != null)
 			 taxpayerBirthYear = taxpayerBirthDate.getYear() + 1900;
-		 if ((getInt("yFEIC_0020") > 1900) && (taxpayerBirthYear > getInt("yFEIC_0020")))
-		 {
-			 addError("Must be younger than taxpayer", "yFEIC_0020");
-		 }
-		 if ((getInt("yFEIC_0090") > 1900) && (taxpayerBirthYear > getInt("yFEIC_0090")))
-		 {
-			 addError("Must be younger than taxpayer", "yFEIC_0090");
-		 }
-		 if ((getInt("yFEIC_0160") > 1900) && (taxpayerBirthYear > getInt("yFEIC_0160")))
-		 {
-			 addError("Must be younger than taxpayer", "yFEIC_0160");
-		 }
+		 checkYoungerThan(taxpayerBirthYear, "taxpayer");
 		 if (B("rF1040_FS2"))
 		 {
 			 int spouseBirthYear = 1900;
 			 java.util.Date spouseBirthDate = getDate("dF8879_0040");
 			 if (spouseBirthDate != null)
 				 spouseBirthYear = spouseBirthDate.getYear() + 1900;
-			 if ((getInt("yFEIC_0020") > 1900) && (spouseBirthYear > getInt("yFEIC_0020")))
-			 {
-				 addError("Must be younger than spouse", "yFEIC_0020");
-			 }
-			 if ((getInt("yFEIC_0090") > 1900) && (spouseBirthYear > getInt("yFEIC_0090")))
-			 {
-				 addError("Must be younger than spouse", "yFEIC_0090");
-			 }
-			 if ((getInt("yFEIC_0160") > 1900) && (spouseBirthYear > getInt("yFEIC_0160")))
-			 {
-				 addError("Must be younger than spouse", "yFEIC_0160");
-			 }
+			 checkYoungerThan(spouseBirthYear, "spouse");
 		 }
 		 setBoolean("PEIC", pic);
 	}
 
+	 private static bool isQualifyingRelationship(System.String relationship)
+	 {
+		 foreach (System.String allowed in QUALIFYING_RELATIONSHIPS)
+		 {
+			 if (relationship.Equals(allowed, System.StringComparison.OrdinalIgnoreCase))
+			 {
+				 return true;
+			 }
+		 }
+		 return false;
+	 }
+
+	 private void checkYoungerThan(int adultBirthYear, System.String adult)
+	 {
+		 for (int i = 0; i < CHILD_BIRTH_YEARS.Length; i++)
+		 {
+			 if ((getInt(CHILD_BIRTH_YEARS[i]) > 1900) && (adultBirthYear > getInt(CHILD_BIRTH_YEARS[i])))
+			 {
+				 addError("Must be younger than " + adult, CHILD_BIRTH_YEARS[i]);
+			 }
+		 }
+	 }
+
    }
 }
